A tab page's status image can only be chosen at the moment the page is added. When a later measurement turns a good result into a bad one, the base tab control offers subclasses no way to update the icon short of dropping the page and adding it again, which disposes the page.

Subclasses should be able to change the status image of an existing page by its title, with the same index and size rules as when adding, and to clear it with an index of -1. An unknown title should change nothing. Adding pages must behave as it does today.

Both AddAsNewTabPage overloads that take an imageIndex and an imageSize treat the image as part of building the page. If imageIndex is greater than -1 they make sure the ImageList has the wanted size, then write tp.ImageIndex, and only afterwards put the control into the page and the page into the tab control. After that point the base class has no operation that concerns the image. For a status icon that is awkward, because a status is the part of a page most likely to change while the page stays open.

What a subclass can do today is unsatisfying either way. It can drop the page and add it again, but the class comment says that removal undoes both registrations and disposes the page, so a whole page is rebuilt for an icon of a few pixels. Or it can reach into TabPages and write ImageIndex itself, which works only as long as the size is already right, since the rebuild for another size lives inside the add methods. I want one protected operation that does the job properly, named SetTabPageImage to sit beside the existing page methods.

The size rule is the reason I don't simply write a two-line setter. The list is shared by all pages, and a request for another size replaces it with a new one holding red, green and gray in that order. That block already stands twice, word for word, in the two add overloads. A third copy would be the easy way and the wrong one: if the order of the pictures ever differs between copies, an index means a different colour depending on who rebuilt the list last. So I move the block into a private helper, EnsureImageSize, and let all three callers use it. The comment about resizing the icons of existing pages moves along with it, because it describes the helper from then on.

I considered leaving the size out of the new method and using whatever the list currently has. That is shorter, but a page added without an image never expresses a size, so the first icon set later would silently take a size somebody else chose. Taking imageSize keeps the call parallel to adding a page, and a subclass can pass the same value in both places.

Take a page titled A that was added with index 1 and size 8, so it shows the green picture. Under the present code nothing in the base class turns it red while it stays in place. With the new method, SetTabPageImage("A", 0, 8) finds the page, sees a list height of 8 that matches, leaves the list alone and sets the index to 0, which is the red picture. If the call asks for size 16 instead, 8 differs from 16, the list is rebuilt at 16 by 16 with the same three pictures, and every page with an icon grows, just as it does today when a page is added with that size.

Clearing needs a little care. When adding, an index of -1 means that the image branch is skipped, and a fresh page simply has no image. On an existing page, skipping would leave the old icon standing, so the new method must always write the index and only make the size step conditional. SetTabPageImage("A", -1, 16) therefore removes the icon and does not resize anyone else's. For a title that no page carries I return without touching anything, including the list size, so the lookup has to come before the size step.

The add overloads keep their outer condition and their assignment to tp.ImageIndex, and the helper runs at the same point as the block it replaces, with the same comparison on the height. Adding with index 2 and size 16 to a list of size 8 still rebuilds the list first and then assigns 2. I don't add a check for an index above 2, since adding has none either and the two should agree.

A test can use a small subclass that exposes the protected methods. It should pin down that changing 1 to 0 keeps the same TabPage instance and the same hosted control, that a new size changes ImageList.ImageSize while the list still holds three images, that -1 clears the icon and leaves the size alone, and that an unknown title leaves both the pages and the list untouched. One case per add overload with a differing size covers the shared helper.

@@ -2,7 +2,8 @@
  * Hosts measurement value controls as tab pages kept in ascending order of a caller-given number,
  * and passes two kinds of notification upward. Subclasses add pages with AddAsNewTabPage, which
  * registers the hosted control in a title-keyed dictionary and in a number-keyed sorted list. They
- * drop pages with RemoveFromTapPages, which undoes both registrations and disposes the page.
+ * drop pages with RemoveFromTapPages, which undoes both registrations and disposes the page, and
+ * change the status image of a page that is already there with SetTabPageImage.
  * Selecting a visible tab raises EvaluationObjectHighlightedEvent with the page's filter tag, and
  * marker changes from any hosted control are re-raised as GraphMarkerChangedEvent.
  */
@@ -105,17 +106,7 @@
 
             if (imageIndex > -1)
             {
-                // The control owns a single ImageList, so a request for a different size rebuilds
-                // it with the same three images at that size, which also resizes the icons of
-                // existing pages.
-                if (ImageList.ImageSize.Height != imageSize)
-                {
-                    ImageList = new ImageList();
-                    ImageList.ImageSize = new System.Drawing.Size(imageSize, imageSize);
-                    ImageList.Images.Add(Resources.SmileyRed);
-                    ImageList.Images.Add(Resources.SmileyGreen);
-                    ImageList.Images.Add(Resources.SmileyGray);
-                }
+                EnsureImageSize(imageSize);
                 tp.ImageIndex = imageIndex;
             }
             tp.Controls.Add(uct);
@@ -139,14 +130,7 @@
 
             if (imageIndex > -1)
             {
-                if (ImageList.ImageSize.Height != imageSize)
-                {
-                    ImageList = new ImageList();
-                    ImageList.ImageSize = new System.Drawing.Size(imageSize, imageSize);
-                    ImageList.Images.Add(Resources.SmileyRed);
-                    ImageList.Images.Add(Resources.SmileyGreen);
-                    ImageList.Images.Add(Resources.SmileyGray);
-                }
+                EnsureImageSize(imageSize);
                 tp.ImageIndex = imageIndex;
             }
             tp.Controls.Add(uct);
@@ -155,6 +139,37 @@
             this.TabPages.Insert(_slstTabPages.IndexOfKey(iNo), tp);
 
             _dictValueControlsVirtual.Add(strTitle, uct);
+        }
+
+        /// <summary>
+        /// Changes the status image of an existing page, found by title. An image index of -1
+        /// clears the image and ignores the size. An absent title returns with nothing changed.
+        /// </summary>
+        protected void SetTabPageImage(string strTitle, int imageIndex, int imageSize)
+        {
+            if (!this.TabPages.ContainsKey(strTitle))
+                return;
+
+            if (imageIndex > -1)
+                EnsureImageSize(imageSize);
+
+            this.TabPages[strTitle].ImageIndex = imageIndex;
+        }
+
+        /// <summary>
+        /// The control owns a single ImageList, so a request for a different size rebuilds it with
+        /// the same three images at that size, which also resizes the icons of existing pages.
+        /// </summary>
+        private void EnsureImageSize(int imageSize)
+        {
+            if (ImageList.ImageSize.Height == imageSize)
+                return;
+
+            ImageList = new ImageList();
+            ImageList.ImageSize = new System.Drawing.Size(imageSize, imageSize);
+            ImageList.Images.Add(Resources.SmileyRed);
+            ImageList.Images.Add(Resources.SmileyGreen);
+            ImageList.Images.Add(Resources.SmileyGray);
         }
 
         /// <summary>
